The workspace error enum documents its numbering in prose: codes run from 740 to 780, report-execution failures are 763 to 771, and date and time normalization failures are 772 to 776. Nothing in code acts on that. A caller holding a raw number can only cast it. The cast accepts any int, so an unknown code looks just like a real one and prints as a bare number. Callers need a checked way to turn a received number into a workspace error. They need to test which documented group it belongs to, and to get a readable message that names the code.

The error enum gives each of its 41 members an explicit value, from OLEWKSPC_E_NOSESSIONSET at 740 to OLEWKSPC_E_DATABASE_UPGRADEINSTALLPACKAGEQUERYFAILURE at 780, with no gaps. The doc comments describe three facts a caller would want when handling an error. The whole set ends at 780. The REPORTMGR_EXEC members form the block 763 to 771. The NORMALIZEDATETIME members take 772 to 776, with 772 as the general case. These facts exist only as comments, so every caller that handles these numbers has to restate the bounds by hand.

The real weakness is the conversion itself. In C#, a cast from int to an enum never fails. A number outside the enum still becomes a value of the enum type, and its ToString yields just the digits. Take 765 today: the cast gives OLEWKSPC_E_REPORTMGR_EXEC_RPT_EXTRACT_FAILURE, and printing it shows that name with nothing saying it is a report-execution failure. Take 781: the cast succeeds silently, and printing it shows "781". A reader of that message cannot tell whether it is a workspace error at all. It could be a new server code or just an unrelated number.

I want a small static helper next to the enum that does four things. It converts a number with a check. It tells whether a number is a known workspace error. It tests the two documented groups. It builds a message. The enum stays as it is. Its values and its Guid belong to the type library it mirrors, and the enum comment already warns that renumbering changes meaning. I leave every member and value alone.

The helper exposes FirstCode and LastCode as constants taken from the first and last members. They are not literal 740 and 780, so they follow the members rather than restating them. IsDefined is a plain range test between those two bounds. That is only correct because the values are consecutive, which the enum comment states and the member list shows. I pick the range test over Enum.IsDefined for two reasons. It matches the documented contract exactly, and it needs no reflection on what is likely an error path. A test should pin the two methods together so that any future gap is caught.

TryGetError follows the usual try pattern. It returns true and the cast value when the number is in range. Otherwise it returns false with default(OLEWKSPCERROR), which is 0 and not a member. I note that in its comment so nobody treats the out value as meaningful after a false return.

IsReportExecutionError and IsNormalizeDateTimeError compare against the named boundary members rather than the numbers. They cover OLEWKSPC_E_REPORTMGR_EXEC_EMPTYHTMLFILENAME through OLEWKSPC_E_REPORTMGR_EXEC_CAUGHT_EXCEPTION_FAILURE, and OLEWKSPC_E_NORMALIZEDATETIME_FAIL through OLEWKSPC_E_NORMALIZEDATETIME_EXCEPTION_FAIL. Both bounds are inclusive, which matches the comments' "from 763 to 771" and "772 to 776". The neighbours matter here. 762 is a report-manager bucket failure, not an execution failure. 777 is OLEWKSPC_E_QUERYNAMEEXISTS. Both must fall outside the groups, and the inclusive comparisons against the named members give exactly that.

Describe(int) is the message builder. For an unknown number it returns "Unknown workspace error code 781; known codes run from 740 to 780.", so the reader sees both that the code is unknown and what range was expected. For a known number it names the code, adds the group in parentheses when there is one, and appends the member name. So 765 becomes "Workspace error 765 (report execution): OLEWKSPC_E_REPORTMGR_EXEC_RPT_EXTRACT_FAILURE." and 772 becomes "Workspace error 772 (date and time normalization): OLEWKSPC_E_NORMALIZEDATETIME_FAIL." A number such as 746 gets no group and reads "Workspace error 746: OLEWKSPC_E_QUERYDEFNOTFOUND." I put the number first because callers probably match on it, and the name is what a person reads.

I considered extension methods on the enum and decided against them. Most of these calls start from an int, not from an enum value, so extensions would either have to extend int, which pollutes every integer, or force a cast before the check that is meant to replace the cast. Plain static methods taking int or OLEWKSPCERROR make the order of operations clear. I also considered putting the messages on each member as description attributes. That would touch all 41 lines of an enum that mirrors a type library and still leave the range checks undone.

The file has no using directives and spells every type out in full. I follow that, so the helper needs nothing beyond the enum itself and string concatenation. The int-to-string conversions in the message use the current culture. For the values involved, 740 to 780 and the bounds, that never changes the digits. A negative unknown number might print with a culture-specific sign, which is acceptable in a human-readable message.

Several doc comments need a line pointing to the helper: the file header, the enum summary, the two group summaries and the 780 summary. The enum summary warns that a bare cast accepts any int. Each group comment names the test that applies its range, and the 780 comment says LastCode comes from that member. That way a maintainer who edits the enum sees that the helper rests on the same facts. None of the existing statements becomes false, and nothing in the COM classes, their DispIds or their Guids changes. The query and report type enums stay as they are too, so the existing use of OLEWKSPCQUERYTYPE.OLEWKSPCQUERIESNONE in the workspace code compiles unchanged.

A test should check the following. Every int from FirstCode to LastCode agrees with Enum.IsDefined, and 739 and 781 are rejected by both IsDefined and TryGetError. IsReportExecutionError is false for 762 and 772 and true for 763 and 771. IsNormalizeDateTimeError is false for 771 and 777 and true for 772 and 776. Describe(781), Describe(765) and Describe(746) yield exactly the three strings above.

@@ -1,5 +1,6 @@
 /*
- * Defines numeric workspace error codes and two list-type enums. It also pairs each dispatch
+ * Defines numeric workspace error codes, a helper that checks received error numbers against
+ * them and describes them, and two list-type enums. It also pairs each dispatch
  * interface with a creatable COM class for users, schemas, schema revisions, user collections and
  * both report managers. In each pair, the interface carries the interface id and a CoClass
  * attribute, so new on the interface creates the named class. That class's Guid is the class id
@@ -12,7 +13,8 @@
     /// <summary>
     /// The values run consecutively from 740 to 780, one per member, each set explicitly. Any code
     /// that turns a received number into this enum depends on these exact values, so renumbering a
-    /// member changes what each number means.
+    /// member changes what each number means. A bare cast accepts any int, even one with no member;
+    /// OLEWKSPCERRORInfo.TryGetError rejects such numbers instead.
     /// </summary>
     [System.Runtime.InteropServices.Guid("B695B960-ED9A-11D0-82B4-00A0C911F0B7")]
     public enum OLEWKSPCERROR
@@ -42,7 +44,8 @@
         OLEWKSPC_E_REPORTMGRBUCKETGETREPORTFAILURE = 762,
         /// <summary>
         /// The REPORTMGR_EXEC members, 763 through 771, form one contiguous block, so a range test
-        /// from 763 to 771 covers that group and no other.
+        /// from 763 to 771 covers that group and no other. OLEWKSPCERRORInfo.IsReportExecutionError
+        /// applies exactly that test.
         /// </summary>
         OLEWKSPC_E_REPORTMGR_EXEC_EMPTYHTMLFILENAME = 763,
         OLEWKSPC_E_REPORTMGR_EXEC_RPTENGINEINUSE = 764,
@@ -55,7 +58,8 @@
         OLEWKSPC_E_REPORTMGR_EXEC_CAUGHT_EXCEPTION_FAILURE = 771,
         /// <summary>
         /// The NORMALIZEDATETIME members take 772 to 776, with 772 as the general case and 773 to
-        /// 776 as its more specific neighbours.
+        /// 776 as its more specific neighbours. OLEWKSPCERRORInfo.IsNormalizeDateTimeError covers
+        /// 772 to 776 inclusive.
         /// </summary>
         OLEWKSPC_E_NORMALIZEDATETIME_FAIL = 772,
         OLEWKSPC_E_NORMALIZEDATETIME_NULL_INPUT_FAIL = 773,
@@ -67,8 +71,73 @@
         OLEWKSPC_E_QUERYDEFSAVEBUCKETFAILURE = 779,
         /// <summary>
         /// 780 is the highest value, so a range check over this enum ends here.
+        /// OLEWKSPCERRORInfo.LastCode is taken from this member.
         /// </summary>
         OLEWKSPC_E_DATABASE_UPGRADEINSTALLPACKAGEQUERYFAILURE = 780
+    }
+
+    /// <summary>
+    /// Turns raw numbers received as workspace errors into OLEWKSPCERROR values and readable
+    /// messages. Numbers outside the enum's range are reported as unknown instead of being cast
+    /// into a value that has no member.
+    /// </summary>
+    public static class OLEWKSPCERRORInfo
+    {
+        /// <summary>
+        /// Lowest and highest OLEWKSPCERROR values. The members between them are consecutive, so
+        /// every number in this range has a member.
+        /// </summary>
+        public const int FirstCode = (int)OLEWKSPCERROR.OLEWKSPC_E_NOSESSIONSET;
+        public const int LastCode = (int)OLEWKSPCERROR.OLEWKSPC_E_DATABASE_UPGRADEINSTALLPACKAGEQUERYFAILURE;
+
+        public static bool IsDefined(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        /// <summary>
+        /// Returns false for a number with no member; error is then default(OLEWKSPCERROR), which
+        /// is 0 and not a member either, so it must not be used.
+        /// </summary>
+        public static bool TryGetError(int code, out OLEWKSPCERROR error)
+        {
+            if (IsDefined(code))
+            {
+                error = (OLEWKSPCERROR)code;
+                return true;
+            }
+            error = default(OLEWKSPCERROR);
+            return false;
+        }
+
+        public static bool IsReportExecutionError(OLEWKSPCERROR error)
+        {
+            return error >= OLEWKSPCERROR.OLEWKSPC_E_REPORTMGR_EXEC_EMPTYHTMLFILENAME
+                && error <= OLEWKSPCERROR.OLEWKSPC_E_REPORTMGR_EXEC_CAUGHT_EXCEPTION_FAILURE;
+        }
+
+        public static bool IsNormalizeDateTimeError(OLEWKSPCERROR error)
+        {
+            return error >= OLEWKSPCERROR.OLEWKSPC_E_NORMALIZEDATETIME_FAIL
+                && error <= OLEWKSPCERROR.OLEWKSPC_E_NORMALIZEDATETIME_EXCEPTION_FAIL;
+        }
+
+        /// <summary>
+        /// Builds a message naming the code, its group if it has one, and its member; an unknown
+        /// number is reported together with the range of known codes.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            OLEWKSPCERROR error;
+            if (!TryGetError(code, out error))
+            {
+                return "Unknown workspace error code " + code + "; known codes run from " + FirstCode + " to " + LastCode + ".";
+            }
+            string group = IsReportExecutionError(error) ? " (report execution)"
+                : IsNormalizeDateTimeError(error) ? " (date and time normalization)"
+                : "";
+            return "Workspace error " + code + group + ": " + error + ".";
+        }
     }
 
     /// <summary>
